The light map's soft edge always spreads by the same fixed distance, whatever the size of the area or the look wanted. Let game code set the edge softness per light map, from hard to wider than now, with untouched light maps drawing exactly as today.

The soft edge comes from drawing the same texture at m_midPoint and then eight more times with small shifts: four copies at alpha 128 moved by 0.5 along an axis, and four at alpha 64 moved by 0.3 on both axes. Those distances are literals in the draw calls, while m_size varies with the component. A narrow area therefore gets a blur that is large relative to it, a wide one gets a thin fringe, and nothing on the class lets anyone change that.

I want a single multiplier applied to all eight shifts, defaulting to 1. Separate values for the axis and diagonal distances would allow more shapes, but they would also let the two rings drift out of proportion, and the 0.5 to 0.3 relation is what gives the edge its falloff. The value goes in through a setter, setEdgeSoftness, because Builder<ComponentLightMap> is registered without arguments for "light_map", so a constructor parameter has no natural way in. Reading it from the DataNode is tempting, but existing levels have no such entry, and how a missing one behaves still has to be checked; I leave the level format alone.

Take a midpoint of (5, 2). Today the first shifted copy lands at (5.5, 2) and the first diagonal one at (5.3, 2.3), always. With the multiplier at 1 the positions are identical, since multiplying by 1 is exact. At 2 they become (6, 2) and (5.6, 2.6). At 0 all nine copies sit on (5, 2), which gives a hard edge.

Zero still draws every copy, so translucent parts of the texture keep building up opacity instead of suddenly looking fainter. A negative value needs no guard: the shifts come in opposite pairs, so it yields the same set of positions in a different order. The multiplier is read on each render, so a change shows on the next draw. A test should pin the nine positions at the default, at 0 and at 2, with the alphas unchanged throughout.

@@ -18,6 +18,13 @@
         private Vector2 m_midPoint;
         private Vector3 m_size;
         private Texture2D m_texture;
+        // Multiplies the shifts of the soft edge copies: 1 is the normal edge, 0 a hard one.
+        private float m_edgeSoftness = 1.0f;
+
+        public void setEdgeSoftness(float softness)
+        {
+            m_edgeSoftness = softness;
+        }
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -54,15 +61,16 @@
             // One opaque copy sits at the centre, four half-alpha copies are shifted 0.5 along
             // each axis, and four quarter-alpha copies are shifted 0.3 diagonally.
             getGameResource().drawSquare(m_midPoint, 0, m_size, c, m_texture, new Color(255, 255, 255, 255));
-            getGameResource().drawSquare(m_midPoint + new Vector2(0.5f, 0), 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
-            getGameResource().drawSquare(m_midPoint + new Vector2(-0.5f, 0), 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
-            getGameResource().drawSquare(m_midPoint + new Vector2(0, 0.5f), 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
-            getGameResource().drawSquare(m_midPoint + new Vector2(0, -0.5f), 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
+            // All eight shifts are multiplied by m_edgeSoftness.
+            getGameResource().drawSquare(m_midPoint + new Vector2(0.5f, 0) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
+            getGameResource().drawSquare(m_midPoint + new Vector2(-0.5f, 0) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
+            getGameResource().drawSquare(m_midPoint + new Vector2(0, 0.5f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
+            getGameResource().drawSquare(m_midPoint + new Vector2(0, -0.5f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 128));
 
-            getGameResource().drawSquare(m_midPoint + new Vector2(0.3f, 0.3f), 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
-            getGameResource().drawSquare(m_midPoint + new Vector2(-0.3f, 0.3f), 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
-            getGameResource().drawSquare(m_midPoint + new Vector2(0.3f, -0.3f), 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
-            getGameResource().drawSquare(m_midPoint + new Vector2(-0.3f, -0.3f), 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
+            getGameResource().drawSquare(m_midPoint + new Vector2(0.3f, 0.3f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
+            getGameResource().drawSquare(m_midPoint + new Vector2(-0.3f, 0.3f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
+            getGameResource().drawSquare(m_midPoint + new Vector2(0.3f, -0.3f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
+            getGameResource().drawSquare(m_midPoint + new Vector2(-0.3f, -0.3f) * m_edgeSoftness, 0, m_size, c, m_texture, new Color(255, 255, 255, 64));
             
             // Destination blend is reset to One once the copies are drawn.
             getGameResource().getGraphicsDevice().RenderState.DestinationBlend = Blend.One;
